The date and float getters always parse and format in whatever culture the current thread happens to use. A cell holding "2.5" becomes 25 on a machine whose decimal separator is a comma, and "03/04/2020" is read as 3 April or 4 March depending on where the program runs. Callers have no way to say which culture their data was written in. The date checks, date getters and float getters should accept a format provider, so data from a known culture reads the same everywhere. Existing calls should keep today's behaviour.

Every parsing getter here turns the incoming value into text and then parses that text. The comments on `getDateToString` and `getDate` say so: the "/" in the output format is the current culture's date separator, and non-DateTime values are parsed "in the current culture". `IsDateNullOrInCorrecte` calls `DateTime.Parse(o.ToString())`, `getFloat` calls `float.Parse(o.ToString())` and `getSingle` calls `Single.Parse(o.ToString())`. None of these passes a provider, so the thread culture decides both how a value is turned into text and how that text is read back.

That is fine while data always comes from and goes to the same machine's culture. It breaks as soon as the data has a known, fixed culture, such as an import file, a config value or a text column written with invariant formatting. On a de-DE thread, `float.Parse("2.5")` treats "." as a group separator, and the default float styles allow thousands separators, so the result is 25 rather than 2.5. No exception is thrown, so the catch that turns failures into 0 never fires and the wrong value passes through silently. Dates have the same problem: `Convert.ToDateTime("03/04/2020")` gives 3 April under en-GB and 4 March under the invariant culture.

The need is therefore an option to state the culture of the data. The getters that touch culture-sensitive text are the date check, the two date getters and the two float getters. Each should accept an `IFormatProvider`. I am leaving the integer getters alone. Their parse depends on culture only for the sign symbol, the values in those columns are rarely written in a foreign culture, and widening the scope would spread the change without a matching need.

I could add a settable static culture on the class that every getter reads. That is simple to call, but it is global mutable state. One caller setting it for an import would silently change how every other part of the program reads dates. A provider passed per call keeps the choice local and explicit. An optional parameter on the existing methods would also work at source level. However, it changes the compiled signature of methods that other assemblies, such as the tests in FormatUtilTests, link against. So I add overloads taking `(object o, IFormatProvider pProvider)`, and the existing one-argument methods delegate to them with `null`.

Passing `null` is what keeps today's behaviour exact. `DateTime.Parse(string, null)`, `float.Parse(string, null)`, `Single.Parse(string, null)`, `Convert.ToDateTime(string, null)`, `Convert.ToDateTime(object, null)` and `DateTime.ToString(format, null)` all fall back to the current culture. `float.Parse(string, IFormatProvider)` uses the same number styles as `float.Parse(string)`, namely float plus thousands. The one-argument paths therefore give the same results and throw the same exceptions they do now.

One subtlety goes beyond the parse call itself. The current code builds the text with `o.ToString()`, and for a boxed double or DateTime that is also culture-dependent. If I kept `o.ToString()` and only parsed with an invariant provider, a double 2.5 on a de-DE thread would become "2,5", and the invariant parse would read it as 25. Formatting and parsing have to use the same provider. I therefore build the text with `Convert.ToString(o, pProvider)`. For a string it returns the string unchanged. For an IConvertible or IFormattable value it formats with the provider, and with `null` that means the current culture, exactly like `o.ToString()`. For any other object it falls back to `ToString()`. The round trip stays consistent whatever provider is given.

In `getDate`, the DateTime short-circuit stays as it is, so a real DateTime is still returned untouched with its milliseconds. Only the fallback branch changes, to `Convert.ToDateTime(Convert.ToString(o, pProvider), pProvider)`. In `getDateToString` I switch to `Convert.ToDateTime(o, pProvider)`. For a string this goes through the IConvertible route to `DateTime.Parse(s, pProvider)`. For a DateTime it returns the value. For something that cannot convert it throws just as the unguarded call does today. The output also uses `ToString("dd/MM/yyyy", pProvider)`, so the separator follows the given provider. With the invariant culture that is always "/".

`IsDateNullOrInCorrecte` gets the same treatment. Its result is still only whether the text parses, and the DBNull and null branch still returns true. A boxed DateTime is formatted and parsed with the same provider, so it still round-trips to false.

Here is a concrete example. On a de-DE thread, `getFloat("2.5")` today returns 25. After the change `getFloat("2.5")` still returns 25, because it is unchanged by design, but `getFloat("2.5", CultureInfo.InvariantCulture)` returns 2.5. For dates on an en-GB thread, `getDate("03/04/2020")` returns 3 April 2020 both before and after. `getDate("03/04/2020", CultureInfo.InvariantCulture)` returns 4 March 2020. `getDateToString` of that date with the invariant provider gives "04/03/2020" on any machine, whereas on a de-DE thread the one-argument form gives "04.03.2020".

Overload resolution needs one check. Calls such as `getDateToString(null)` or `getFloat(DBNull.Value)` pass a single argument, so only the one-argument overload applies, and nothing becomes ambiguous. A call with an explicit null provider binds to the two-argument overload and behaves like the old method. The existing uses are `getString` in CommonUtil and the current test lines on combos, integers, floats, bools and dates. They keep compiling and get the same values.

The class header comment describes how the getters parse and what they fall back to, so it should also say that the date and float getters accept a provider and use the current culture without one. The inline comments on `getDateToString`, `getDate` and `IsDateNullOrInCorrecte` refer to "the current culture" or only to the text, and I update them so they stay true for the new overloads. The file has no import for the globalization namespace. `IFormatProvider` lives in `System`, which is already imported, so the code needs no new using. Callers that want the invariant culture import `System.Globalization` themselves.

Tests should pin both halves. The one-argument results must stay put: "04/03/2020" for the test date under the test culture, 0 for "abc", -1 unaffected. With `CultureInfo.InvariantCulture`, `getFloat("2.5")` and `getSingle("2.5")` should be 2.5f even when the thread culture is set to de-DE for the test. `getDate("03/04/2020", invariant)` should be 4 March 2020 under an en-GB thread. `getDateToString(date, invariant)` should be "04/03/2020" under de-DE. `IsDateNullOrInCorrecte("31/12/2020", invariant)` should be true, because invariant reads month first and there is no month 31, while the same text under en-GB is false.

Failure behaviour does not change. The float overloads still catch and return 0. `getDate` and `getDateToString` still let unparsable text throw. The null and DBNull fallbacks are the same values as before.

@@ -6,6 +6,8 @@
  * The numeric getters parse the value's string form and turn a parse failure into the same
  * fallback, so a fallback cannot be told apart from a real -1 or 0. IsComboValueEmpty reads "0"
  * back as empty, which matches what getStringForCombo returns.
+ * The date and float getters also take an IFormatProvider describing the culture the data was
+ * written in; without one, or when it is null, the current culture is used as before.
  */
 using System;
 
@@ -29,13 +31,19 @@
 
         public static bool IsDateNullOrInCorrecte(object o)
         {
+            return IsDateNullOrInCorrecte(o, null);
+        }
+
+        public static bool IsDateNullOrInCorrecte(object o, IFormatProvider pProvider)
+        {
             if (!(o == DBNull.Value || o == null))
             {
                 try
                 {
                     // Only whether the text parses matters; the parsed value is discarded, and
-                    // text such as "abc" makes this return true.
-                    DateTime.Parse(o.ToString());
+                    // text such as "abc" makes this return true. The text is formatted and parsed
+                    // with pProvider, or with the current culture when it is null.
+                    DateTime.Parse(Convert.ToString(o, pProvider), pProvider);
                     return false;
                 }
                 catch
@@ -51,11 +59,17 @@
 
         public static string getDateToString(object o)
         {
+            return getDateToString(o, null);
+        }
+
+        public static string getDateToString(object o, IFormatProvider pProvider)
+        {
             if (!(o == DBNull.Value || o == null))
             {
                 // Convert.ToDateTime is not guarded here, so unparsable text throws; the "/" in
-                // the format is the current culture's date separator.
-                return Convert.ToDateTime(o).ToString("dd/MM/yyyy");
+                // the format is the date separator of pProvider, or of the current culture when
+                // it is null.
+                return Convert.ToDateTime(o, pProvider).ToString("dd/MM/yyyy", pProvider);
             }
             else
                 return "";
@@ -63,10 +77,15 @@
 
         public static DateTime getDate(object o)
         {
+            return getDate(o, null);
+        }
+
+        public static DateTime getDate(object o, IFormatProvider pProvider)
+        {
             // A DateTime is returned as it is; other values are parsed from their string form in
-            // the current culture.
-            if (!(o == DBNull.Value || o == null))
-                return o is DateTime ? (DateTime)o : Convert.ToDateTime(o.ToString());
+            // pProvider, or in the current culture when it is null.
+            if (!(o == DBNull.Value || o == null))
+                return o is DateTime ? (DateTime)o : Convert.ToDateTime(Convert.ToString(o, pProvider), pProvider);
             else
                 return DateTime.MinValue;
         }
@@ -152,11 +171,18 @@
 
         public static float getFloat(object o)
         {
-            if (!(o == DBNull.Value || o == null))
-            {
-                try
-                {
-                    return float.Parse(o.ToString());
+            return getFloat(o, null);
+        }
+
+        public static float getFloat(object o, IFormatProvider pProvider)
+        {
+            if (!(o == DBNull.Value || o == null))
+            {
+                try
+                {
+                    // The value is formatted and parsed with the same provider, so "2.5" under the
+                    // invariant culture stays 2.5 whatever the current culture is.
+                    return float.Parse(Convert.ToString(o, pProvider), pProvider);
                 }
                 catch
                 {
@@ -170,11 +196,16 @@
 
         public static float getSingle(object o)
         {
-            if (!(o == DBNull.Value || o == null))
-            {
-                try
-                {
-                    return Single.Parse(o.ToString());
+            return getSingle(o, null);
+        }
+
+        public static float getSingle(object o, IFormatProvider pProvider)
+        {
+            if (!(o == DBNull.Value || o == null))
+            {
+                try
+                {
+                    return Single.Parse(Convert.ToString(o, pProvider), pProvider);
                 }
                 catch
                 {
